The minigame screen maps the selected character to its minigame in two places that must be kept in step by hand: once for the description key and once for the scene name. When the selected character has no minigame, the play action still sends an analytics screen hit and asks to load a scene with an empty name, and the play button stays clickable. I want one shared mapping. For a character without a minigame, playing should do nothing, and an optional play button on the screen should become non-interactable. Today's behaviour for the four known characters must stay exactly as it is.

The controller has two jobs. It shows a localized description of the selected character's minigame, and it loads that minigame's scene. Each job has its own switch on Character.Selected.Id with the same four cases: Zoomi, Kika, Oalatu and Fiuuu. SetDescriptionText picks a key from TextMinigames, and PlayMinigame picks a scene name. The header comment already says both use the same mapping. In the code, though, that mapping is written out twice, and nothing ties the Zoomi description to the Zoomi scene except the matching case labels.

The larger problem is the fall-through in PlayMinigame. The local level starts as string.Empty, and only the four cases overwrite it. For any other Id, for example a fifth character added to Character.Names later, the method still calls GoogleAnalytics.Client.SendScreenHit("Minigame " + TraducedName) and then EventManager.LoadLevel(string.Empty). That reports a screen the player never reaches and hands the scene loader a name it cannot resolve. SetDescriptionText handles the same case quietly by leaving the text unchanged, so the screen shows one character's description while the button tries to load nothing.

I want a single place that answers one question: for the selected character, which description key and which scene belong together? I will add a small private nested class, MinigameEntry, holding TextKey and Scene. A private method, GetSelectedMinigame, switches on Character.Selected.Id and returns the pair, or null when there is no minigame. Both existing methods then ask it and act on the result. A fifth character then needs one case, and the description and scene cannot drift apart.

I considered a Dictionary built in Awake or Start instead of a switch. Callers configure TextMinigames after creating the component; the example scene sets the Hedgehog, Kangaroo and the other fields right after Add. A table filled early could capture keys before they are assigned. A switch that reads TextMinigames each time it is called keeps today's timing exactly. I also considered driving the scene load from the public Object fields such as HedgehogMinigame. What those objects hold at runtime is not something I can rely on, and other code may set them, so I leave them alone and keep the scene names as the literals they are today.

UnityEngine.UI is already imported, so I will add an optional public Button PlayButton. Whenever the description is refreshed, its interactable state follows whether the selected character has a minigame. That happens in Start and on every CharacterChanged while the component is enabled. The field is optional and checked for null, because existing scenes and the example setup never assign it and must keep working unchanged. I put the button update in SetDescriptionText rather than in a new handler. That method is already the one refresh point, and it is subscribed in OnEnable and removed in OnDisable.

In PlayMinigame, a null entry now returns before anything else happens: no screen hit and no LoadLevel call. I keep the existing comment that the screen hit is sent before the load is requested, because that order is unchanged for real minigames. In SetDescriptionText, a null entry still leaves MinigameText.text as it was, so I reword the comment there to speak of "no minigame" instead of "no case". The header comment also gains a sentence about the unknown-Id behaviour and the button.

Two examples. Suppose the selected Id is Kika's and TextMinigames.Kangaroo is "Jump as high as you can!". Today SetDescriptionText sets the text to LanguageManager.GetText of that key, and PlayMinigame sends "Minigame " plus the translated name and loads "MinigameKika". With the new code the entry is ("Jump as high as you can!", "MinigameKika"), so the text, the screen hit and the scene are all identical, and PlayButton, if set, is interactable. Now suppose the Id matches none of the four names. Today the text stays as it was, a screen hit is sent, and LoadLevel receives an empty string. With the new code the text still stays as it was and the button, if set, becomes non-interactable. PlayMinigame returns without sending a screen hit or requesting any load.

As for edge cases, GetSelectedMinigame reads Character.Selected.Id, exactly as the two switches do now, so a missing selection behaves as it does today. The switch now returns directly instead of assigning and breaking. I use a default branch returning null so every path returns a value. The new nested class is private, so nothing outside can come to depend on it. TextMinigamesClass, its four fields, MinigameText, PlayMinigame and the Object fields all keep their names and types, so the example scene setup and the tests compile unchanged.

Tests should pin down several things. The description for Zoomi, Kika and Fiuuu is unchanged, and the existing assertions on MinigameText.text cover that. PlayMinigame for each known character still requests the matching scene name. For an Id outside the four names, PlayMinigame should trigger neither LoadLevel nor a screen hit, and an assigned PlayButton should report interactable false. After switching back to a known character and firing CharacterChanged, the button should report true again. That last step exercises the refresh through the event subscription rather than only through Start.

Nothing else needs to follow. The event wiring in OnEnable and OnDisable stays as it is, the localization call goes through LanguageManager.GetText exactly as before, and the scene names are the same four strings.

@@ -2,7 +2,8 @@
  * Shows the minigame description for the selected character and loads that character's minigame
  * scene. Both use the same mapping from Character.Selected.Id to one of four entries. The
  * description is refreshed whenever the CharacterChanged event fires while the component is
- * enabled.
+ * enabled. An Id matching none of the entries leaves the description as it was, makes the
+ * optional play button non-interactable and makes PlayMinigame do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,32 @@
 	}
 	public TextMinigamesClass TextMinigames;
 
+	/// <summary>
+	/// Pairs a character's localization key with the name of that character's minigame scene.
+	/// </summary>
+	private class MinigameEntry
+	{
+		public string TextKey;
+		public string Scene;
+
+		public MinigameEntry(string textKey, string scene)
+		{
+			TextKey = textKey;
+			Scene = scene;
+		}
+	}
+
 	public TextMeshProUGUI MinigameText;
 
 	public Object HedgehogMinigame;
 	public Object KangarooMinigame;
 	public Object KoalaMinigame;
 	public Object TurtleMinigame;
+
+	/// <summary>
+	/// Optional. Made interactable only while the selected character has a minigame.
+	/// </summary>
+	public Button PlayButton;
 
 	// Use this for initialization
 	void Start ()
@@ -38,45 +59,45 @@
 
     private void SetDescriptionText()
     {
-        // An Id matching no case leaves the text as it was.
-        switch (Character.Selected.Id)
-        {
-            case (int) Character.Names.Zoomi:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Hedgehog);
-                break;
-            case (int)Character.Names.Kika:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Kangaroo);
-                break;
-            case (int)Character.Names.Oalatu:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Koala);
-                break;
-            case (int)Character.Names.Fiuuu:
-                MinigameText.text = LanguageManager.GetText(TextMinigames.Turtle);
-                break;
-        }
+        MinigameEntry minigame = GetSelectedMinigame();
+        if (PlayButton != null)
+            PlayButton.interactable = minigame != null;
+        // An Id matching no minigame leaves the text as it was.
+        if (minigame == null)
+            return;
+        MinigameText.text = LanguageManager.GetText(minigame.TextKey);
     }
 	
     public void PlayMinigame()
     {
-        string level = string.Empty;
+        MinigameEntry minigame = GetSelectedMinigame();
+        // An Id matching no minigame sends no screen hit and requests no scene load.
+        if (minigame == null)
+            return;
+        // The analytics screen hit is sent before the scene load is requested.
+        GoogleAnalytics.Client.SendScreenHit("Minigame " + Character.Selected.TraducedName);
+        EventManager.LoadLevel(minigame.Scene);
+    }
+
+    /// <summary>
+    /// The one mapping from the selected character to its minigame, shared by the description
+    /// and the scene load. Returns null when the selected character has no minigame.
+    /// </summary>
+    private MinigameEntry GetSelectedMinigame()
+    {
         switch (Character.Selected.Id)
         {
             case (int)Character.Names.Zoomi:
-                level = "MinigameZoomi";
-                break;
+                return new MinigameEntry(TextMinigames.Hedgehog, "MinigameZoomi");
             case (int)Character.Names.Kika:
-                level = "MinigameKika";
-                break;
+                return new MinigameEntry(TextMinigames.Kangaroo, "MinigameKika");
             case (int)Character.Names.Oalatu:
-                level = "MinigameOalatu";
-                break;
+                return new MinigameEntry(TextMinigames.Koala, "MinigameOalatu");
             case (int)Character.Names.Fiuuu:
-                level = "MinigameFiuuu";
-                break;
+                return new MinigameEntry(TextMinigames.Turtle, "MinigameFiuuu");
+            default:
+                return null;
         }
-        // The analytics screen hit is sent before the scene load is requested.
-        GoogleAnalytics.Client.SendScreenHit("Minigame " + Character.Selected.TraducedName);
-        EventManager.LoadLevel(level);
     }
 
     void OnEnable ()
